When the server sends a card the device already holds with a new expiry date or a new masked number, the stored copy keeps the old values. This affects both site cards and other cards, so a renewed card goes on showing outdated details. Stored cards should follow the server's expiry and masked number just as they follow its name and state.

Expiry and the masked number reach storage only when a record is first created. In the site branch, the `??=` initialiser copies `Expiry` and `Number`, but when `CreditCardSite_Get` finds a record, only fields such as `DisplayName`, `State` and `SiteGuids` are brought up to date. The non-site branch has the same gap twice. The condition that decides whether a card is written looks at `State`, `Deleted` and the owner name, so a renewal that touches only the expiry counts as unchanged. Even when another field lets the card through, the update path sets `OwnerName`, `State` and `Deleted` and leaves the other two alone.

Take a stored non-site card with expiry 01/25 and masked number ending 1111, and an incoming item with the same Guid, name and state but expiry 01/28 and a number ending 2222. Today every comparison is equal, so nothing is written and the card stays at 01/25 and 1111. With the two extra comparisons the condition holds, and the update path stores 01/28 and 2222. For a site card with the same values, the present lines keep 01/25 and 1111 on the existing record, while the new ones assign the incoming values every time.

I fix both halves of the non-site branch together, because either one alone falls short. Comparing without assigning would treat the card as different on every pass and never bring it into line. Assigning without comparing would help only when some other field happened to change. In the site branch no comparison is needed, since `State` and `SiteGuids` are already assigned unconditionally there. Deleting and recreating the record would also refresh it, but that is heavier and could lose anything else kept on it. I use plain `!=` for the two new checks, as the condition already does for `State` and `Deleted`.

There is one consequence to expect. A non-site card whose only difference is its expiry or number now counts as a change and can raise the stored level, which an unchanged card does not do. That is right, because the item really has been applied. A card that matches in every compared field is still skipped. I am assuming that the server always sends both values, including on deleted cards, because a blank one would now overwrite the stored one; that is worth checking. So is whether the stored expiry reads back exactly as it was saved, since otherwise the card would be rewritten each time it arrives. Copies that are already stale correct themselves only when the server next sends those cards, probably through a forced resync.

Tests should cover an existing card of each kind receiving only a new expiry, then only a new number, and check the saved values. For the non-site kind, a further case should send an identical card and confirm that nothing is saved, so that the wider condition does not turn into writing every time.

@@ -143,15 +143,17 @@
             {
                 var existingCreditCard = dbRepository.CreditCardSite_Get(newCreditCardGuid);
 
-                // A new site record takes Expiry and MaskedCC from the item. For an existing
-                // record those two fields are not refreshed; only DisplayName, State, SiteGuids
-                // and Deleted are.
+                // An existing site record follows the item in the same fields as a new one. That
+                // includes Expiry and MaskedCC, which change when a card is renewed or replaced
+                // under the same Guid.
                 existingCreditCard ??= new CreditCardSiteDO
                 {
                     Guid = newCreditCardGuid, DisplayName = newCreditCard.DisplayName, Expiry = newCreditCard.Expiry, MaskedCC = newCreditCard.Number
                 };
 
                 if (string.CompareOrdinal(existingCreditCard.DisplayName, newCreditCard.DisplayName) != 0) existingCreditCard.DisplayName = newCreditCard.DisplayName;
+                existingCreditCard.Expiry = newCreditCard.Expiry;
+                existingCreditCard.MaskedCC = newCreditCard.Number;
                 existingCreditCard.State = newCreditCard.State;
                 existingCreditCard.SiteGuids = newCreditCard.SiteGuids;
 
@@ -166,15 +168,18 @@
             {
                 var existingCreditCard = dbRepository.CreditCard_Get(newCreditCardGuid);
 
-                // A non-site card is written only when it is new or when its State, Deleted flag
-                // or owner name differs; Expiry and Number are not compared. An unchanged card
-                // neither counts as a change nor raises the level, so stored 5 with one unchanged
-                // card at level 8 stays 5.
+                // A non-site card is written only when it is new or when its State, Deleted flag,
+                // owner name, Expiry or masked number differs. Every field compared here is also
+                // copied to an existing record below, so a written card matches the item. An
+                // unchanged card neither counts as a change nor raises the level, so stored 5
+                // with one unchanged card at level 8 stays 5.
                 if (
                      existingCreditCard is null
                      || existingCreditCard.State != newCreditCard.State
                      || newCreditCard.Deleted != existingCreditCard.Deleted
                      || string.CompareOrdinal(existingCreditCard.OwnerName, newCreditCard.DisplayName) != 0
+                     || existingCreditCard.Expiry != newCreditCard.Expiry
+                     || existingCreditCard.MaskedCC != newCreditCard.Number
                 )
                 {
                     if (existingCreditCard is null)
@@ -192,6 +197,8 @@
                     else
                     {
                         existingCreditCard.OwnerName = newCreditCard.DisplayName;
+                        existingCreditCard.Expiry = newCreditCard.Expiry;
+                        existingCreditCard.MaskedCC = newCreditCard.Number;
                         existingCreditCard.State = newCreditCard.State;
                         existingCreditCard.Deleted = newCreditCard.Deleted;
                     }
